When a classification rule matches a line of the NX syslog, the object only gets the rule's code, message and fixed extended data. Nothing says which line made the rule fire, so anyone checking a surprising result has to search the log by hand and guess. Callers should be able to ask for the deciding line, with its position and whether it came from the whole log or from the object's own section, to be added to the object's extended result data. Very long lines should be shortened. It must be off unless requested, so existing results stay as they are.

The classification step walks a list of log lines, asks the rule engine about each one, and stops at the first line whose status is not UNK. At that moment SyslogSecParseWithResClassification knows exactly which line decided the outcome, but it hands back only the rule. The local variable lineToParse goes out of scope and the information is gone. Everything written to the object afterwards comes from the rule: Key, ResultCode, ResultMsg, ResultHasWaring and ResultMsgExtData.

That matters because one rule can probably match many different lines, so its text can only describe a category. Someone who sees a code on an object has to open the log and work out which line the rule hit. The global stage makes this harder still, because its match comes from the complete log and not from the section that belongs to the object.

The natural place to catch the line is the matching method itself, since it is the only code that sees rule and line together. I let it return the line through an out parameter, set to an empty string at the start and filled when a status other than UNK turns up. It is private, and its callers are the two stages in NXSyslogSectionAnalyseViaResClRules, so changing its signature cannot reach other files. The matching order and the handling of JobControlActivStatusRules stay as they are.

An obvious shortcut is to append the line to ResultMsgExtData on the returned rule, because the writer already copies that value. I avoid it. The global rule object is kept in _ResClRuleGlobal_Obj and used again for every later object, so anything done to it persists. StringMatch may also return an object that belongs to the rule set rather than a fresh copy; I would have to check that. Carrying the line beside the rule makes both questions irrelevant.

The global stage therefore needs the line cached along with the result. _ResClRuleGlobalLine is filled by the same call, under the same lock, that computes _ResClRuleGlobal_Obj. It is read only after the null check on that result has passed, and a result that is not null comes from a call that has also written the line. A second object working from the cached result therefore reports the same line as the first, without another pass over the log.

The output is governed by a public property, MatchedLineToExtData, which is false by default. Other code in the program creates this class and calls the check-box analysis or the section analysis directly, and something downstream may read the extended data, so I do not want text to appear there unasked. The line is captured whether or not the property is set. That way, switching it on after the global stage has been cached still works for the next object, and the cost is one formatted string per match.

The writer has two targets and both need the addition. With a default result group, the line goes into ResMsgExtendet right after the rule's own extended data. Without one, it goes into ProcessResultExtendedData right after the bracketed entry already written there. Both receive the same text, a bracketed entry whose name is the rule key followed by ".Line". It is built after the empty-key default has been applied, so a rule without a key shows up as NX.Syslog.Line.

Take an object without result groups whose section holds "Loading component wheel" and then "ERROR: cannot load expression p7", and a rule that matches the second line with an empty key and the extended data "see log". Today the extended data gains "[NX.Syslog:see log]" and nothing more. With the property set it gains "[NX.Syslog:see log][NX.Syslog.Line:section line 2: ERROR: cannot load expression p7]". With the property left alone the result is the same as today.

The position needs a careful description. Matching runs over lists, not over the raw file: the global list, going by its name, leaves out empty lines, and the section list holds only that section's own lines. The number is therefore the one-based position in the list that was searched, and it can differ from the line number an editor shows. I put "log" or "section" in front so that nobody confuses the two, and the property's comment says the same. Both stages can write to the same key, and the prefix keeps the two entries apart there as well.

Log lines can be very long, and the extended data probably ends up in reports or a database. I trim the line and cut it at 250 characters, with "..." marking the cut. A matched line of 300 characters after trimming is thus shown as its first 250 plus the three dots, while one of exactly 250 is shown whole. The rule engine still sees the full, untrimmed line, so shortening affects only what is reported and never what matches.

A log line can contain square brackets of its own, so the new entry cannot be split reliably by a reader that looks for the first closing bracket. I leave the brackets in place, because altering the quoted line would defeat its purpose: the reader should be able to paste it into a search. Since the entry appears only on request, a consumer that parses the brackets is not surprised by it. The code, message and warning flag are left out of this altogether.

A test should first pin down the default: with the property unset, the extended data equals today's text for both targets. With it set, the cases worth having are a section match in the middle of the list, a global match reported identically for two objects in a row, and no entry at all when no rule matches. An empty key should give the NX.Syslog.Line name, and lines of 250 and 251 characters should sit on either side of the cut. One more case should turn the property on after the first object has been handled, to confirm that the cached global line is still available.

@@ -282,6 +282,31 @@
 		private JobManagerResultClassification.ResultClassiRule_cls _ResClRuleGlobal_Obj;
 		private bool _ResClRuleGlobalDone;
 		private readonly object _ResClRuleGlobalLock = new object();
+		/// <summary>
+		/// Log line that decided _ResClRuleGlobal_Obj, written by the same call as that result and
+		/// only meaningful while the result is not null.
+		/// </summary>
+		private string _ResClRuleGlobalLine = "";
+		/// <summary>
+		/// Longest part of a matched log line that is reported; the rest is replaced by "...".
+		/// </summary>
+		private const int MatchedLineMaxLength = 250;
+		private bool _MatchedLineToExtData;
+		/// <summary>
+		/// When true, the log line that decided a rule is added to the extended result data as
+		/// "[key.Line:log line n: text]" for global rules or "[key.Line:section line n: text]" for
+		/// application rules. The position n starts at 1 and counts the entries of the searched
+		/// line list, so it can differ from the line number in the file. Default is false.
+		/// </summary>
+		public bool MatchedLineToExtData
+		{
+			get {
+				return this._MatchedLineToExtData;
+			}
+			set {
+				this._MatchedLineToExtData = value;
+			}
+		}
 		/// <summary>
 		/// Path of the last log read; with SysLogAnalyseDone it lets NXSysLogAnlyseRun skip reading
 		/// the same file again.
@@ -401,13 +426,13 @@
 				lock (this._ResClRuleGlobalLock) {
 					if (!this._ResClRuleGlobalDone) {
 						this._ResClRuleGlobalDone = true;
-						this._ResClRuleGlobal_Obj = this.SyslogSecParseWithResClassification(ref ResClRulesGlobal_Obj, this.NxSyslogData_Obj.NxSyslog_fp.ListOfString_LinesWithOutEmpty_TextLines);
+						this._ResClRuleGlobal_Obj = this.SyslogSecParseWithResClassification(ref ResClRulesGlobal_Obj, this.NxSyslogData_Obj.NxSyslog_fp.ListOfString_LinesWithOutEmpty_TextLines, "log", out this._ResClRuleGlobalLine);
 					}
 				}
 				// A null cached result means no line of the log matched a global rule, and nothing
 				// is written for the global stage.
 				if (this._ResClRuleGlobal_Obj != null) {
-					this.ResClassRuleResultToObjectProcessDataSet(ref ObjectData_Obj_p, ref this._ResClRuleGlobal_Obj);
+					this.ResClassRuleResultToObjectProcessDataSet(ref ObjectData_Obj_p, ref this._ResClRuleGlobal_Obj, this._ResClRuleGlobalLine);
 				}
 			}
 			JobManagerResultClassification.ResultClassificationEngine_cls ResClRulesAppl_Obj = null;
@@ -429,9 +454,10 @@
 				NXSyslogSectionAnalyseViaResClRules = NxSyslog_Section;
 			} else {
 				// Only the first matching line decides; see SyslogSecParseWithResClassification.
-				JobManagerResultClassification.ResultClassiRule_cls ResClRule_Obj = this.SyslogSecParseWithResClassification(ref ResClRulesAppl_Obj, NxSyslog_Section.TextLines);
+				string matchedLine = "";
+				JobManagerResultClassification.ResultClassiRule_cls ResClRule_Obj = this.SyslogSecParseWithResClassification(ref ResClRulesAppl_Obj, NxSyslog_Section.TextLines, "section", out matchedLine);
 				if (ResClRule_Obj != null) {
-					this.ResClassRuleResultToObjectProcessDataSet(ref ObjectData_Obj_p, ref ResClRule_Obj);
+					this.ResClassRuleResultToObjectProcessDataSet(ref ObjectData_Obj_p, ref ResClRule_Obj, matchedLine);
 				}
 				NXSyslogSectionAnalyseViaResClRules = NxSyslog_Section;
 			}
@@ -441,12 +467,18 @@
 		/// Writes one rule result to the object. An empty Key becomes "NX.Syslog" on the rule
 		/// object itself, so for the cached global rule the change persists for later objects. With
 		/// a default result group the result goes into the section of that key, created if absent:
-		/// code, message and warning flag are overwritten, extended data is appended.
-		/// </summary>
-		private void ResClassRuleResultToObjectProcessDataSet(ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectData_Obj_p, ref JobManagerResultClassification.ResultClassiRule_cls resClassRule_p)
+		/// code, message and warning flag are overwritten, extended data is appended. The matched
+		/// line follows the extended data only when MatchedLineToExtData is set; it is never stored
+		/// on the rule object.
+		/// </summary>
+		private void ResClassRuleResultToObjectProcessDataSet(ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectData_Obj_p, ref JobManagerResultClassification.ResultClassiRule_cls resClassRule_p, string matchedLine_p)
 		{
 			if (Operators.CompareString(resClassRule_p.Key, "", false) == 0) {
 				resClassRule_p.Key = "NX.Syslog";
+			}
+			string matchedLineExt = "";
+			if (this.MatchedLineToExtData) {
+				matchedLineExt = string.Format("[{0}.Line:{1}]", resClassRule_p.Key, matchedLine_p);
 			}
 			if (ObjectData_Obj_p.ProcessData_Obj.ResGroups != null && ObjectData_Obj_p.ProcessData_Obj.ResGroups.Default != null) {
 				JobManagerResultSections.ResultSec_cls ResSec = ObjectData_Obj_p.ProcessData_Obj.ResGroups.Default.ResSecGet(resClassRule_p.Key);
@@ -457,6 +489,9 @@
 				ResSec.ResMsg = resClassRule_p.ResultMsg;
 				ResSec.ResHasWRN = resClassRule_p.ResultHasWaring;
 				ResSec.ResMsgExtendet.Append(resClassRule_p.ResultMsgExtData);
+				if (this.MatchedLineToExtData) {
+					ResSec.ResMsgExtendet.Append(matchedLineExt);
+				}
 				return;
 			}
 			// Without result groups the result is appended to the flat strings, e.g. key NX.Syslog
@@ -464,7 +499,7 @@
 			VALSALOR.PlmJobManager.JobServer.ObjectProcessData_cls refVar_ = ObjectData_Obj_p.ProcessData_Obj;
 			refVar_.ProcessResultMsg = refVar_.ProcessResultMsg + string.Format("[{0}:{1}]", resClassRule_p.Key, resClassRule_p.ResultMsg);
 			VALSALOR.PlmJobManager.JobServer.ObjectProcessData_cls refVar_2 = ObjectData_Obj_p.ProcessData_Obj;
-			refVar_2.ProcessResultExtendedData = refVar_2.ProcessResultExtendedData + string.Format("[{0}:{1}]", resClassRule_p.Key, resClassRule_p.ResultMsgExtData);
+			refVar_2.ProcessResultExtendedData = refVar_2.ProcessResultExtendedData + string.Format("[{0}:{1}]", resClassRule_p.Key, resClassRule_p.ResultMsgExtData) + matchedLineExt;
 			// A rule code of "0" never touches the process code. Otherwise an empty or "0" process
 			// code is replaced and any other is extended: existing "5" and rule code "7" give
 			// "5,7".
@@ -480,15 +515,26 @@
 		/// <summary>
 		/// Matches lines in order and stops at the first one whose status is not UNK. That rule's
 		/// JobControlActivStatusRules are applied at once, before it is returned; with no match, or
-		/// an empty list, null is returned and nothing is applied.
-		/// </summary>
-		private JobManagerResultClassification.ResultClassiRule_cls SyslogSecParseWithResClassification(ref JobManagerResultClassification.ResultClassificationEngine_cls ResClRules_Obj_p, List<string> linesToParse_p)
-		{
+		/// an empty list, null is returned and nothing is applied. matchedLine_p receives the
+		/// deciding line, e.g. "section line 2: text", or an empty string with no match;
+		/// lineScope_p names the searched list in that text.
+		/// </summary>
+		private JobManagerResultClassification.ResultClassiRule_cls SyslogSecParseWithResClassification(ref JobManagerResultClassification.ResultClassificationEngine_cls ResClRules_Obj_p, List<string> linesToParse_p, string lineScope_p, out string matchedLine_p)
+		{
+			matchedLine_p = "";
+			int linePos = 0;
 			using (List<string>.Enumerator enumerator = linesToParse_p.GetEnumerator()) {
 				while (enumerator.MoveNext()) {
 					string lineToParse = enumerator.Current;
+					linePos = checked(linePos + 1);
 					JobManagerResultClassification.ResultClassiRule_cls ResTemp = JobManagerResultClassification.ResultClassificationEngine_cls.StringMatch(ResClRules_Obj_p.ResultClassi_Obj, lineToParse, default(JobManagerResultClassification.ResultStatus_enum));
 					if (ResTemp.ResultStatus != JobManagerResultClassification.ResultStatus_enum.UNK) {
+						// Only the reported text is shortened; the rules always see the full line.
+						string lineText = lineToParse.Trim();
+						if (lineText.Length > NxSyslogAnalyse_cls.MatchedLineMaxLength) {
+							lineText = lineText.Substring(0, NxSyslogAnalyse_cls.MatchedLineMaxLength) + "...";
+						}
+						matchedLine_p = string.Format("{0} line {1}: {2}", lineScope_p, linePos, lineText);
 						foreach (VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls ActivStatusRule_Obj in ResTemp.JobControlActivStatusRules) {
 							JobControl_2018_10.ControlActivStatus_cls.ControlActivStatusSet(ActivStatusRule_Obj, null);
 						}
